The custom type-name lists and the two prefixes in Constants can be replaced at any moment, and nothing records it. When a tag later ends up with the wrong type or an unexpected prefix, there is no way to tell which settings were in force. We want the application's trace output to show each assignment of a custom list with its entries, and each change of addressPrefix or sanitizationPrefix with the old and new value. It should also warn about custom entries that are not strings or that are already built in for another primitive type. Stored values, defaults and existing reads and assignments must keep working as they do now.

The four custom lists, boolValuesListCustom, intValuesListCustom, realValuesListCustom and stringValuesListCustom, are plain public static ArrayList fields. The comment above them says they stay null until something assigns them. A field assignment leaves no trace, so after an import nobody can tell whether a list was ever supplied, or what it held when it was.

The prefixes have the same weakness. addressPrefix and sanitizationPrefix are public static strings, and both go into every DataType that TagsSource creates. If some code replaces one of them partway through, types built before and after that point receive different values, and nothing in the output gives a hint. The cause is the same in both cases: shared, writable state without any point at which a write can be observed.

That points to the solution. I turn these six fields into properties with the same names and types, each over a private backing field, and let the setter report. The alternative is a method that describes the current settings on demand, but it would tell us nothing until somebody remembers to call it, and it could not show a prefix that was changed and then changed back. A setter sees every assignment without any cooperation from the code that makes it.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no logger to be handed to a class of static values, and whoever hosts the importer decides through listeners where the text goes. TraceInformation suits the ordinary reports and TraceWarning the suspicious entries, so a listener can filter on severity. I use the overloads that take a single message, so an entry containing braces is not treated as a format string.

An assignment to a custom list is always reported, even when the same list is assigned again, because the contents may differ although the reference does not. The prefixes are reported only when the text really differs. Writing the same prefix repeatedly is harmless and would only bury the useful messages.

For a list, the count and the quoted entries are the basic information, but two conditions deserve more. ArrayList accepts any object, so a number or a null can slip into what is meant to be a list of type names. An entry may also be a name that the built-in lists already assign to a different primitive type, which makes the intended meaning ambiguous. Both become warnings. I do not reject or remove anything, since a diagnostic should not alter which types the importer recognises.

The clash check lowercases the entry before searching the built-in lists, because a differently cased spelling of a built-in name is just as suspicious. It skips the list of the entry's own kind: repeating a built-in integer name in the integer list is redundant, not contradictory. How the importer resolves a real clash is decided elsewhere, so the message only says that the name is built in as another type and does not claim which one wins.

As an example, take sanitizationPrefix, which starts as "S_". Assigning "T_" today replaces the field silently. With the new setter the stored value is still "T_", and the trace also carries "sanitizationPrefix changed from 'S_' to 'T_'". Assigning "S_" while it is already "S_" produces no message. For a list, assigning an ArrayList holding "flag" and the number 7 to boolValuesListCustom is silent today. Afterwards it gives a warning that the list holds an entry that is not a String, '7', followed by "boolValuesListCustom set, 2 entries: 'flag' '7'", provided "flag" is not a built-in name of another type.

There is one limit I accept and state in the comment. The report is made at the moment of assignment, so code that assigns an empty ArrayList and fills it afterwards gets a message with 0 entries, and the later additions are not examined. Covering that would need a list type that watches its own changes, which is far heavier than this purpose justifies. A message with 0 entries still shows that the list was replaced and when. It is worth checking whether the code that supplies the lists fills them first.

Null needs care in several places. Assigning null to a list is allowed today and must stay so, hence the helper reports "set to null" and returns before it enumerates anything. A null entry inside a list is not a String, so it gets the warning and is shown as empty quotes, and the clash search is skipped for it. A null prefix is also printed as empty quotes, which means a change between null and an empty prefix is reported with two identical-looking values. I can live with that.

On compatibility, reading and assigning a static property looks the same in source as using a field, and TagsSource passes both prefixes as ordinary constructor arguments, so those calls compile unchanged. What a property cannot do is serve as a ref or out argument. I do not expect that for these members, but a full build will settle it. The class has no access modifier, so it is internal to its assembly and no separately compiled caller is affected. The getters return the very object that was stored, so a caller that adds to a list through the property still changes the shared one.

A test should attach a listener and pin down the following: the same reference comes back after assigning a list; one information message appears per list assignment, including for null; warnings appear for a non-string entry and for a name belonging to another type, in any casing; no warning appears for a name of the list's own type; and a prefix message appears only on a real change. It should restore the static values at the end, because they are shared by everything in the process.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BrivoVia
 {
     /// <summary>
     /// Shared names for the importer. The PrimitiveTypes values and unSupported become the
     /// dictionary keys for the built-in types.
+    /// Assignments to the custom lists and changes of the two prefixes are written to Trace.
     /// </summary>
     class Constants
     {
@@ -33,14 +35,37 @@
         #region ValuesObtained
         /// <summary>
         /// These lists are not initialized here. They stay null until something assigns them.
+        /// Each assignment is traced with the entries held at that moment; entries added to a
+        /// list afterwards are not reported.
         /// </summary>
-        public static ArrayList boolValuesListCustom;
+        public static ArrayList boolValuesListCustom
+        {
+            get { return _boolValuesListCustom; }
+            set { _boolValuesListCustom = value; TraceCustomList("boolValuesListCustom", PrimitiveTypes.Boolean, value); }
+        }
 
-        public static ArrayList intValuesListCustom;
+        public static ArrayList intValuesListCustom
+        {
+            get { return _intValuesListCustom; }
+            set { _intValuesListCustom = value; TraceCustomList("intValuesListCustom", PrimitiveTypes.Integer, value); }
+        }
 
-        public static ArrayList realValuesListCustom;
+        public static ArrayList realValuesListCustom
+        {
+            get { return _realValuesListCustom; }
+            set { _realValuesListCustom = value; TraceCustomList("realValuesListCustom", PrimitiveTypes.Real, value); }
+        }
 
-        public static ArrayList stringValuesListCustom;
+        public static ArrayList stringValuesListCustom
+        {
+            get { return _stringValuesListCustom; }
+            set { _stringValuesListCustom = value; TraceCustomList("stringValuesListCustom", PrimitiveTypes.String, value); }
+        }
+
+        private static ArrayList _boolValuesListCustom;
+        private static ArrayList _intValuesListCustom;
+        private static ArrayList _realValuesListCustom;
+        private static ArrayList _stringValuesListCustom;
         #endregion
 
 
@@ -105,13 +130,60 @@
         /// </summary>
         public static String unSupported = "Unsupported";
 
-        public static string addressPrefix ="";
+        public static string addressPrefix
+        {
+            get { return _addressPrefix; }
+            set { TraceChange("addressPrefix", _addressPrefix, value); _addressPrefix = value; }
+        }
+        private static string _addressPrefix ="";
 
         /// <summary>
         /// Passed, together with addressPrefix, to every DataType that TagsSource creates.
         /// </summary>
-        public static string sanitizationPrefix = "S_";
+        public static string sanitizationPrefix
+        {
+            get { return _sanitizationPrefix; }
+            set { TraceChange("sanitizationPrefix", _sanitizationPrefix, value); _sanitizationPrefix = value; }
+        }
+        private static string _sanitizationPrefix = "S_";
 
         public static string StringType ="STRING";
+
+        private static void TraceChange(String settingName, String oldText, String newText)
+        {
+            if (oldText != newText)
+                Trace.TraceInformation(settingName + " changed from '" + oldText + "' to '" + newText + "'");
+        }
+
+        /// <summary>
+        /// Traces a newly assigned custom list. Warns about entries that are not a String or that
+        /// are built in for another primitive type. The list itself is left as it is.
+        /// </summary>
+        private static void TraceCustomList(String listName, PrimitiveTypes type, ArrayList entries)
+        {
+            if (entries == null)
+            {
+                Trace.TraceInformation(listName + " set to null");
+                return;
+            }
+
+            // Same order as the values of PrimitiveTypes
+            String[][] builtIn = { intValuesList, realValuesList, stringValuesList, boolValuesList };
+            String listed = "";
+            foreach (object entry in entries)
+            {
+                listed += " '" + entry + "'";
+                String typeEntry = entry as String;
+                if (typeEntry == null)
+                    Trace.TraceWarning(listName + " holds an entry that is not a String: '" + entry + "'");
+
+                for (int i = 0; typeEntry != null && i < builtIn.Length; i++)
+                {
+                    if (i != (int)type && Array.IndexOf(builtIn[i], typeEntry.ToLowerInvariant()) >= 0)
+                        Trace.TraceWarning(listName + " entry '" + typeEntry + "' is built in as " + (PrimitiveTypes)i);
+                }
+            }
+            Trace.TraceInformation(listName + " set, " + entries.Count + " entries:" + listed);
+        }
     }
 }
